When two touching geoms stay where they are but their contacts get new ids from one step to the next, the Arbiter forgets the impulses it has built up. The solver then starts that contact from zero, so a resting stack can sink or twitch for a moment. A new contact that matches no stored id should still continue an old one that lay at almost the same place on the pair and pushed in almost the same direction. Contacts that match by id must carry over as they do now, and no stored impulse may be handed out twice.

Update is where one step's solver state reaches the next. For each fresh contact it walks the stored Contacts, and when an id is equal it copies NormalImpulse and TangentImpulse across. If no id is equal, the contact keeps whatever it arrived with, which the comment there describes as starting from zero. The id is the only evidence of continuity that the method looks at.

That is too strict, because an id describes how a contact was computed and not where it is. The points come from clipping the incident edge of one shape against the reference edge of the other, so the ids probably encode those edges and vertices. If the two shapes trade roles, or a different edge is chosen, every id can change while the bodies have hardly moved. The impulses that held them apart are then dropped, although they are still very nearly the right answer.

The stored contact already has most of what a better match needs: a Position and a Normal. The one trouble with Position is that it is in world space. Two bodies that travel together at 300 px/s move 5 px in a sixtieth of a second, so a tight comparison of world positions would fail for a pair that is perfectly at rest relative to each other. I therefore want to keep the position relative to GeomA's body, recorded as Offset when the contact enters Update, and compare those. PreStep already works from both bodies, so relying on GeomA.Body here asks for nothing new of the pair.

I considered making the ids themselves more stable, but any scheme based on edges and vertices has some configuration in which the naming changes. I also considered replacing the id match with nearness altogether. That would be a loss: an id match is exact, holds however far the contact slides, and is what every surviving contact relies on today. So ids go first, over the whole fresh list, and nearness only serves what is left over.

The order of those two passes matters. If one contact were resolved completely before the next, an unmatched contact early in the list could take the impulses of an old contact whose id belongs to a later one. With all ids settled first, the claimed array tells the second pass which old contacts are spoken for. The second pass marks its own choices too, so two new points close together cannot both inherit the same push and double it.

Nearness needs two limits. CarryDistance is 2 px, enough for the small shifts of a resting pair and small against ordinary geoms. CarryAlignment requires the dot product of the two normals to be at least 0.95, which is about 18 degrees. The second limit is needed because the impulses are stored as plain numbers along the normal and the tangent. Applied to a normal that has turned a quarter circle, as when a box slips from the top of another to its side, the same number would push in an unrelated direction.

Take an old contact with NormalImpulse 12, Offset (40, 0.5) and Normal (0, -1), and a new one with another id at offset (40.3, 0.5) and the same normal. Under the present loop no id is equal, so the new contact begins at 0 and the solver has to find the 12 again. With the nearness pass the squared distance is 0.09, below the limit of 4, and the dot product is 1, so it begins at 12. If the new contact sits at (43, 0.5) instead, the squared distance is 9 and it still begins at 0, as it does now.

There are some edges to be clear about. On the first touch Contacts is empty, so both passes find nothing and everything starts from zero. A distance of exactly 2 px does not qualify, because the comparison is strict. Offset does not follow rotation, so a contact far from the centre of a fast-spinning GeomA can fall outside the limit; it then simply gets today's cold start. Among leftovers the choice is greedy in list order, which could only matter when contacts lie within a couple of pixels of each other, and there the impulses are nearly interchangeable.

The simulator calls Update with one freshly built list per pair, and that call stays as it is. Friction and restitution are still worked out after the list is taken over. What does change for users is the motion: pairs whose ids shift will settle more steadily, so a simulation replayed against recorded positions may differ slightly. The description at the top and the summary on Update both speak of matching, so they have to mention nearness as well.

Tests should pin down five things on an Arbiter: an equal id carries both impulses even after a move of more than 2 px; a changed id within 2 px and with the same normal carries them too; a changed id at 3 px, or with a perpendicular normal, starts from zero; of two new contacts near one old contact only one inherits; and moving both bodies by the same large amount between updates does not break the match.

@@ -3,9 +3,9 @@
  * positive-area order and looks for a separating edge normal on each. If neither has one, it clips
  * the incident edge of one shape against the reference edge of the other, giving up to two contact
  * points. An Arbiter holds the contacts of one geom pair: Update takes the new list and carries
- * stored impulses over by contact id, and PreStep computes per-contact masses and target speeds
- * and reapplies the carried impulses. ApplyImpulse then corrects velocities from accumulated,
- * clamped totals.
+ * stored impulses over by contact id, or by nearness when no id matches, and PreStep computes
+ * per-contact masses and target speeds and reapplies the carried impulses. ApplyImpulse then
+ * corrects velocities from accumulated, clamped totals.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
 
         // Solver state, kept between steps for warm starting.
         internal float NormalImpulse, TangentImpulse, MassNormal, MassTangent, Bias;
+        // Position relative to the first geom's body, taken when the contact enters its arbiter.
+        internal Vector2 Offset;
     }
 
     /// <summary>
@@ -218,34 +220,77 @@
         internal bool Touched;
         float friction, restitution;
 
+        // A contact whose id is new continues an old one less than this far away (px), if the
+        // cosine of the angle between their normals is at least CarryAlignment (about 18 degrees).
+        const float CarryDistance = 2f;
+        const float CarryAlignment = 0.95f;
+
         internal Arbiter(Geom a, Geom b)
         {
             GeomA = a;
             GeomB = b;
         }
 
-        /// <summary>New contacts keep the impulses of the ones they continue.</summary>
+        /// <summary>New contacts keep the impulses of the ones they continue, by id or else by nearness.</summary>
         internal void Update(ContactList fresh)
         {
             // Each new contact takes the accumulated impulses of the old contact with an equal id,
-            // so the solver starts near last step's answer; an unmatched contact starts from zero.
+            // so the solver starts near last step's answer.
+            bool[] matched = new bool[fresh.Count], claimed = new bool[Contacts.Count];
             for (int i = 0; i < fresh.Count; i++)
             {
                 Contact c = fresh[i];
-                foreach (Contact old in Contacts)
-                    if (old.Id.Equals(c.Id))
+                c.Offset = c.Position - GeomA.Body.Position;
+                for (int j = 0; j < Contacts.Count; j++)
+                    if (Contacts[j].Id.Equals(c.Id))
                     {
-                        c.NormalImpulse = old.NormalImpulse;
-                        c.TangentImpulse = old.TangentImpulse;
+                        c = Carry(Contacts[j], c);
+                        matched[i] = claimed[j] = true;
                         break;
                     }
                 fresh[i] = c;
+            }
+            // Ids can change while the geoms hardly move, so the rest look for an old contact
+            // nearby that nobody has claimed; a contact that finds none starts from zero.
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                int j = matched[i] ? -1 : Nearest(fresh[i], claimed);
+                if (j < 0)
+                    continue;
+                fresh[i] = Carry(Contacts[j], fresh[i]);
+                claimed[j] = true;
             }
             Contacts = fresh;
             // Friction is the mean of both coefficients and restitution is the larger one, both
             // taken fresh on every update.
             friction = (GeomA.FrictionCoefficient + GeomB.FrictionCoefficient) * 0.5f;
             restitution = Math.Max(GeomA.RestitutionCoefficient, GeomB.RestitutionCoefficient);
+        }
+
+        static Contact Carry(Contact old, Contact c)
+        {
+            c.NormalImpulse = old.NormalImpulse;
+            c.TangentImpulse = old.TangentImpulse;
+            return c;
+        }
+
+        // Index of the closest unclaimed old contact within the carry limits, or -1.
+        int Nearest(Contact c, bool[] claimed)
+        {
+            int nearest = -1;
+            float best = CarryDistance * CarryDistance;
+            for (int j = 0; j < Contacts.Count; j++)
+            {
+                if (claimed[j] || Vector2.Dot(Contacts[j].Normal, c.Normal) < CarryAlignment)
+                    continue;
+                float distance = Vector2.DistanceSquared(Contacts[j].Offset, c.Offset);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = j;
+                }
+            }
+            return nearest;
         }
 
         internal void PreStep(float inverseDt, float biasFactor, float allowedPenetration)
